The gold tower ranking screen can only show as many ranks as it has rows. If a difficulty's list is longer than that, the remaining ranks can never be reached, and if it is shorter, filling the screen throws partway through. Players should be able to step backwards and forwards through the whole list of the chosen difficulty, with correct rank numbers on every page. Choosing a difficulty starts at the top ranks. Rows without an entry show no background, rank or gem count. Paging buttons are optional, appear only when they lead somewhere, and screens without them keep working.

SetData picks a list out of towerGroupDic by difficulty and then walks the items array, using the row index for three things at once: which row to dress, which rank to print, and which entry of datas to read. That is fine only while the list has exactly as many entries as the screen has rows. The row count is a layout decision made in the inspector, and the list length is decided wherever the dictionary is filled, so nothing in these lines keeps the two in step.

The two mismatches fail differently. A longer list fails silently: with 5 rows and 12 gem counts, the loop reads datas[0] to datas[4] and entries 5 to 11 are never read. A shorter list fails loudly. With 5 rows and the list 12, 9, rows 0 and 1 come out as "X12" and "X9", then row 2 gets its medal sprite "RankNum3" and datas[2] throws an out of range exception. Rows 3 and 4 keep whatever they held before. The comment above the last assignment even states that the list needs at least items.Length entries.

Whether the lists are in practice longer than the row count depends on what fills the dictionary, which I still have to check. The screen should cope either way, because the class is what decides how a list of ranks maps onto a fixed set of rows. Paging fits that job well: the rows stay as they are, and what changes is which slice of the list they represent.

The core of the work is to separate row from rank. I keep a current page, compute firstRank as the page times items.Length, and let each row work with rank, which is firstRank plus i. The medal test, the medal sprite number, the printed position and the gem count all have to move to rank together. If only the gem count moved, page two would show sixth place's gems beside a first place medal, which is worse than not paging at all.

I considered adding a page parameter to SetData instead. It would look up the key again on each step and make the button handlers remember the difficulty index. The list is already held in the datas field, so a page step only needs that field and a page number. SetData(int) therefore keeps its signature and its key selection, and finishes by showing page 0. GameUI_Ctrl_CopterStart calls SetTitle(0) and SetData(0) on this manager, and those calls still compile and still land on the top ranks of the first difficulty.

Another option is to create one row per entry and put them in a scroll view. That needs a row template, a grid and clean-up of created objects, and the rows here are a fixed array assigned from outside. Paging reuses that array unchanged and costs far less in layout work, so I prefer it.

The last page is (datas.Count - 1) / items.Length in integer division. Twelve entries on 5 rows give 11 / 5, so page 2, the third page. Ten entries give 9 / 5, so page 1, which avoids an empty trailing page when the list divides evenly. Two cases need their own answer of 0: no rows, where the division itself would fail, and no entries, where a single row would yield -1. Checking the row count first also means an empty items array never touches the list, matching today's loop, which simply does not run.

ShowPage clamps the requested page between 0 and that last page. The previous and next handlers can then ask for one page less or more without checking anything themselves, and a click that arrives when there is nowhere to go just redraws the current page. The limit is computed from datas each time, so if the same list object becomes shorter between clicks, the page falls back to one that exists. A list that is replaced in the dictionary is picked up the next time a tab is chosen, as it is now.

With paging, a partly filled page is ordinary, so rows without an entry need a defined look. I switch off the background, the medal, the rank label and the gem label of such a row and skip the rest. The background and gem label have to be switched on again for filled rows, otherwise going back from a short last page would leave gaps. The medal and rank label are already set both ways by the existing branches. I work on these four widgets because they are the ones this class already drives; if a row carries other decoration outside them, it would probably stay visible and should be checked in the prefab.

The two buttons are new inspector references, and existing prefabs will not have them assigned. I therefore treat both as optional and toggle them only when present: previous is active when the page is above 0, next when it is below the last page. Without them the screen shows the first page, which for a list at least as long as the rows is exactly what appears today. The handlers take a GameObject like ClickTab does, so they can probably be wired the same way as the tabs.

Following the 12-entry example on 5 rows: page 0 shows medals for ranks 1 to 3 and the texts "4" and "5", as at present. One step forward shows "6" to "10" over TowerRank2 with entries 5 to 9. Another step shows "11" and "12", with three blank rows and no next button. For the list 12, 9, the first page now shows two medal rows and three blank ones, nothing throws, and neither button appears.

A test should pin down those two examples, plus an exact multiple such as 10 entries, an empty list, and a step past either end. It should also go from a partial last page back to a full one and see every row return, and choose another difficulty while on a later page and find the first page of the new list. A layout with only 2 rows is worth one case, since third place then falls on the second page and must still get "RankNum3".

@@ -1,7 +1,8 @@
 /*
  * Drives the gold tower ranking screen: difficulty tabs, and rows showing the gem counts stored
  * per difficulty in ClientCopter.Instance.towerGroupDic. A tab click parses the tab's object name
- * as its index, highlights that tab and fills every row from the matching list.
+ * as its index, highlights that tab and shows the first page of the matching list. A page holds
+ * one rank per row, and the page buttons step through the remaining ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     /// </summary>
     public UISprite[] tabBgSprites;
     public UISprite[] tabFontSprites;
+    /// <summary>
+    /// 翻页按钮，可不配置
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
     private List<int> datas;
+    private int pageIndex;
 	// Use this for initialization
 	void Start () {
 	
@@ -46,6 +53,22 @@
         int index = int.Parse(obj.name);
         SetTitle(index);
         SetData(index);
+    }
+
+    /// <summary>
+    /// 点击上一页
+    /// </summary>
+    public void ClickPrevPage(GameObject obj)
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// 点击下一页
+    /// </summary>
+    public void ClickNextPage(GameObject obj)
+    {
+        ShowPage(pageIndex + 1);
     }
 
     public void SetTitle(int index)
@@ -91,27 +114,63 @@
         }
         // The key must exist in towerGroupDic, or the lookup throws.
         datas = ClientCopter.Instance.towerGroupDic[key];
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        // A page past either end falls back to the nearest one that exists.
+        pageIndex = Mathf.Clamp(page, 0, GetLastPage());
+        int firstRank = pageIndex * items.Length;
         for (int i = 0; i < items.Length; i++)
         {
             GameUI_Ctrl_GropItem go = items[i];
-            // The first three rows show sprites RankNum1 to RankNum3 over the TowerRank1
-            // background. Later rows show their 1-based rank as text, so row index 3 shows "4".
-            if (i < 3)
+            int rank = firstRank + i;
+            // A row without an entry on this page shows nothing.
+            bool hasEntry = rank < datas.Count;
+            go.bgTex.gameObject.SetActive(hasEntry);
+            go.gemCountLabel.gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                go.posSprite.gameObject.SetActive(false);
+                go.rankPosLabel.gameObject.SetActive(false);
+                continue;
+            }
+            // The first three ranks show sprites RankNum1 to RankNum3 over the TowerRank1
+            // background. Later ranks are shown 1-based as text, so rank index 3 shows "4".
+            if (rank < 3)
             {
                 go.bgTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("TowerRank1");
                 go.posSprite.gameObject.SetActive(true);
                 go.rankPosLabel.gameObject.SetActive(false);
-                go.posSprite.spriteName = "RankNum" + (i + 1);
+                go.posSprite.spriteName = "RankNum" + (rank + 1);
             }
             else
             {
                 go.bgTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("TowerRank2");
                 go.posSprite.gameObject.SetActive(false);
                 go.rankPosLabel.gameObject.SetActive(true);
-                go.rankPosLabel.text = (i + 1).ToString();
+                go.rankPosLabel.text = (rank + 1).ToString();
             }
-            // The list needs at least items.Length entries, one gem count per row.
-            go.gemCountLabel.text = "X" + datas[i];
+            go.gemCountLabel.text = "X" + datas[rank];
+        }
+        // Screens without page buttons leave these unassigned.
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(pageIndex > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(pageIndex < GetLastPage());
         }
     }
+
+    private int GetLastPage()
+    {
+        if (items.Length == 0 || datas.Count == 0)
+        {
+            return 0;
+        }
+        return (datas.Count - 1) / items.Length;
+    }
 }
